The event provider tests cover only one happy path: one Click handler and one MouseDown handler are added and fired, one is removed, then the provider is disposed. Several things the provider must get right for a control's event wiring go unchecked. Adding the same handler twice should advise two sinks and release them one removal at a time. Removing a handler that was never added should release nothing. Disposing a provider that never had a handler should touch no connection. The tests should pin down each of these, and should check that no sink remains active once the provider is disposed.

The single test builds an `_DBarcodeXEvents_EventProvider` over `EventSourceStandIn`, adds a Click and a MouseDown handler, fires both events, removes Click, and disposes. It checks cookies through the stand-in's `Advised` and `Unadvised` lists. That proves advise, fire, a single remove and a final dispose in the plainest order. It says nothing about how removal chooses a sink when several could match, or what happens when nothing matches at all.

The riskiest gap is a delegate added twice. Each `+=` should produce its own sink and cookie, so one Click fires the handler twice. One `-=` should release exactly one of those sinks, not both and not the unrelated MouseDown sink. A provider that keyed sinks by delegate, or that cleared every match, would pass the current test and fail here. Given the stand-in's numbering, I expect the MouseDown keeper to get 100 and the two Click sinks 101 and 102. Firing Click gives clicks == 2. After one removal, `Unadvised` holds a single cookie that is not `Advised[0]`, and a further Click makes clicks 3. After the second removal, the sorted `Unadvised` equals `Advised` minus its first entry, which is 101 and 102, and another Click leaves clicks at 3.

I deliberately keep a MouseDown handler alive through every removal in the new tests. The existing test also stops at one remaining sink before it disposes, probably for the same reason. When the last sink goes, a provider of this kind probably releases its connection point as a COM object, and the stand-in is a plain managed object. Cleanup in dispose is probably guarded, but in a remove it may not be. I don't want the new cases to stand on that. Dispose then releases the keeper, and the tests check the end state there.

I don't assert which of the two identical Click sinks goes first. Only "one Click sink, not the MouseDown sink" is part of the contract a caller sees. So I take the single released cookie with `Assert.Single` and only require that it differs from `Advised[0]`. After both removals I compare sorted lists, so the test doesn't depend on the order the provider walks its sinks in.

The second gap is removing a handler that was never added. A separate lambda `stranger` is a different delegate from the one subscribed, so `events.Click -= stranger` must leave `Unadvised` empty. A later Click must still reach the real handler, giving clicks == 1. Dispose then releases the one real cookie, so `Advised` equals `Unadvised` as in the existing test.

The third gap is a provider that is disposed without ever having a handler. Nothing should be advised and nothing unadvised. Both lists stay empty. That is cheap to pin and guards against a dispose that talks to a connection it never opened.

To say "nothing is left connected" directly, I give the stand-in an `ActiveSinks` count over its private `sinks` dictionary. `Advised == Unadvised` implies this only as long as the bookkeeping in `Advise` and `Unadvise` agrees. Counting the live sinks states it outright. The existing test gains `Assert.Equal(0, source.ActiveSinks)` after dispose, which sharpens it without loosening anything. The duplicate-handler test uses it to confirm three live sinks before any removal. The expression-bodied property fits the C# level the file already needs for `$"..."` strings.

The interface id literal in the existing test is the one thing all provider tests share. I lift it into a `private static readonly Guid EventsIid` on the test class and point the existing assertion at it. The check stays exactly as strict, still comparing `source.FoundIid` against the same value. The new tests don't assert it again, because the first test already pins it.

The header comment says "The test adds handlers...". That becomes false once there are several tests, so I reword it to describe the suite and name the new cases briefly. The stand-in's own cookie comment stays true, and the new cases rely on it, so it needs no change.

No production code or public name changes. `EventSourceStandIn` keeps all its members and only gains a read-only property, and `Fire` still iterates a copy. Every call in the new tests is already available to the file: `Click`, `MouseDown`, the handler delegate type, `IDisposable.Dispose`, and `Skip`/`OrderBy`/`ToList` from the existing `System.Linq` import. The assertions use `Assert.Single`, `Assert.Empty`, `Assert.NotEqual` and `Assert.Equal` from xUnit, which the file already uses.

@@ -2,8 +2,10 @@
  * Tests _DBarcodeXEvents_EventProvider against EventSourceStandIn, which acts as both the
  * container and its only connection point. It records the iid asked for, hands out cookies in
  * Advise order, keeps each sink by cookie, and calls the sinks directly through Fire. The test
- * adds handlers, fires events into the sinks, removes one handler, and then disposes. At each step
- * it checks which cookies were released through the Advised and Unadvised lists.
+ * tests add handlers, fire events into the sinks, remove handlers, and then dispose. At each step
+ * they check which cookies were released through the Advised and Unadvised lists, and that no sink
+ * stays active after Dispose. Further cases cover a handler added twice, removing a handler that
+ * was never added, and disposing a provider that never had a handler.
  */
 namespace Tests
 {
@@ -23,6 +25,9 @@
         public Guid FoundIid;
         public readonly List<int> Advised = new List<int>();
         public readonly List<int> Unadvised = new List<int>();
+
+        /// <summary>Number of sinks currently advised and not yet unadvised.</summary>
+        public int ActiveSinks => sinks.Count;
         private readonly Dictionary<int, _DBarcodeXEvents> sinks = new Dictionary<int, _DBarcodeXEvents>();
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -63,6 +68,8 @@
 
     public class EventProviderTests
     {
+        private static readonly Guid EventsIid = new Guid("8E515446-86DF-11D3-A630-444553540001");
+
         [Fact]
         public void HandlersAreAdvisedCalledAndUnadvisedByTheirCookie()
         {
@@ -79,7 +86,7 @@
             Assert.Equal(1, clicks);
             Assert.Equal(new[] { "2 1 15 -3" }, downs);
             // The provider must have asked for its connection point by this interface id.
-            Assert.Equal(new Guid("8E515446-86DF-11D3-A630-444553540001"), source.FoundIid);
+            Assert.Equal(EventsIid, source.FoundIid);
 
             events.Click -= click;
             // Only the click sink, advised first, is released; the MouseDown sink stays advised.
@@ -91,6 +98,68 @@
             // Dispose has released the remaining MouseDown sink, so every advised cookie has now
             // been unadvised.
             Assert.Equal(source.Advised, source.Unadvised);
+            Assert.Equal(0, source.ActiveSinks);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceGetsTwoSinksThatAreReleasedOneAtATime()
+        {
+            var source = new EventSourceStandIn();
+            _DBarcodeXEvents_Event events = new _DBarcodeXEvents_EventProvider(source);
+            int clicks = 0;
+            _DBarcodeXEvents_ClickEventHandler click = () => clicks++;
+            // A MouseDown handler keeps the connection alive while the Click sinks come and go.
+            events.MouseDown += (button, shift, x, y) => { };
+            events.Click += click;
+            events.Click += click;
+            Assert.Equal(3, source.ActiveSinks);
+
+            source.Fire(sink => sink.Click());
+            Assert.Equal(2, clicks);
+
+            events.Click -= click;
+            // One removal releases only one of the two Click sinks, never the MouseDown sink.
+            int released = Assert.Single(source.Unadvised);
+            Assert.NotEqual(source.Advised[0], released);
+            source.Fire(sink => sink.Click());
+            Assert.Equal(3, clicks);
+
+            events.Click -= click;
+            Assert.Equal(source.Advised.Skip(1).ToList(), source.Unadvised.OrderBy(c => c).ToList());
+            source.Fire(sink => sink.Click());
+            Assert.Equal(3, clicks);
+
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, source.ActiveSinks);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedReleasesNothing()
+        {
+            var source = new EventSourceStandIn();
+            _DBarcodeXEvents_Event events = new _DBarcodeXEvents_EventProvider(source);
+            int clicks = 0;
+            events.Click += () => clicks++;
+            _DBarcodeXEvents_ClickEventHandler stranger = () => { };
+
+            events.Click -= stranger;
+            Assert.Empty(source.Unadvised);
+            source.Fire(sink => sink.Click());
+            Assert.Equal(1, clicks);
+
+            ((IDisposable)events).Dispose();
+            Assert.Equal(source.Advised, source.Unadvised);
+        }
+
+        [Fact]
+        public void DisposingWithoutHandlersAdvisesAndReleasesNothing()
+        {
+            var source = new EventSourceStandIn();
+            _DBarcodeXEvents_Event events = new _DBarcodeXEvents_EventProvider(source);
+
+            ((IDisposable)events).Dispose();
+            Assert.Empty(source.Advised);
+            Assert.Empty(source.Unadvised);
         }
     }
 }
